The transport's two volume encoders always apply exactly the step that arrives from the controller. Users cannot reverse the turning direction, and they cannot make the pressed-rotation variant move faster or slower than the plain rotation. The pressed variant is an obvious place for a coarse or fine mode, but today both encoders behave the same. Please add settings on the transport that reverse the encoder direction and scale the step of each encoder separately. The defaults must keep today's behaviour, so existing setups do not change.

Today `Main_MidiMessageReceived` returns early when the app is the connector. Otherwise it checks for a controller message with `Data1` equal to 3 or 4, finds the encoder with that `InternalID` in `Encoders`, and adds `Funcs.DecodeEncoder(msg.Data2)` to its `CurrentValueAsMidi`. The two branches are identical apart from the number. Nothing sits between the decoded step and the value it changes, so there is no place to apply a direction or a scale.

The need comes from the pair of encoders that `CreateRingList` builds. Index 0 (ID 3) is the plain rotation. Index 1 (ID 4) is the pressed-rotation variant. Both feed the same kind of value, yet a user gets no benefit from pressing the knob, because the step is the same. A coarse/fine split is the natural use of a pressed-rotation variant. Direction is a separate but related complaint: whether clockwise should raise or lower a value depends on the target, and the decoded sign is fixed.

I will add three public settings. `InvertEncoderDirection` is a bool that applies to both encoders. `EncoderStepMultiplier` scales ID 3 and `PressedEncoderStepMultiplier` scales ID 4. The multipliers are ints with a backing field that starts at 1, and the setter clamps anything below 1 up to 1. I want direction to live only in the bool, so a negative multiplier never becomes a second way to invert. A zero multiplier would silently disable the encoder, which also belongs elsewhere. A small private static helper holds that clamp so both setters share it.

I considered putting the options on `LedRingElement` itself, one per encoder. That class is shared with other device types, and I would be changing it blind. The decoding also lives here in the transport's handler, so the transport is the right owner. I also considered letting the multiplier be a floating-point factor for finer steps. `CurrentValueAsMidi` is stepped by whatever type `DecodeEncoder` returns, which is probably an integer, and a fractional factor would either fail to compile or need rounding I cannot justify. An integer factor keeps the arithmetic in the same type.

With that in place, the two duplicated branches become one block guarded by `msg.Type == MidiMessageType.Controller && (msg.Data1 == 3 || msg.Data1 == 4)`. Inside it, the multiplier is chosen by `msg.Data1`. The decoded step is multiplied and negated when `InvertEncoderDirection` is set, and the result is added to `Encoders.Single(x => x.InternalID == msg.Data1)`. I hold the step in a `var`, so it keeps whatever type `DecodeEncoder` yields multiplied by an int. `Single` still throws if an ID were missing or duplicated, as it does now, and `CreateRingList` guarantees exactly one of each. The connector early return and the lack of a cable or channel filter stay exactly as they are. That comment stays true, because any unit's controller 3 or 4 still drives these encoders, now with the configured scaling.

Some examples. A controller-3 message whose `Data2` decodes to +2 adds 2 today. Under the new lines with defaults it also adds 2: the multiplier is 1 and there is no inversion. With `EncoderStepMultiplier = 4` and `InvertEncoderDirection = true`, the same message adds -8. A controller-4 message decoding to -1 with `PressedEncoderStepMultiplier = 10` adds -10, while controller 3 in the same setup is unaffected. Setting `PressedEncoderStepMultiplier = 0` or -3 leaves it at 1.

Edge cases: a large multiplier can push `CurrentValueAsMidi` far past the MIDI range in one step. The property setter on `LedRingElement` probably clamps to its range already, as it does for repeated small steps today. That still has to be checked, but nothing here makes it worse in kind. Concurrency is unchanged: these are plain properties read once per message, like the button states.

I also update two comments. The header comment says the class "adds decoded encoder steps", which becomes incomplete, so I say the steps are scaled and optionally reversed first. The comment in `CreateRingList` that describes the two indices gains a note on which multiplier each one uses, so whoever reads the ring list finds the link. The `UpdateColor` path and the button-state properties need no change.

A test should construct the transport against a fake main unit, raise controller messages, and check the encoder values. With defaults, results must equal the raw decoded step. With each multiplier set, only its own encoder scales. Inversion must flip both encoders. Values below 1 must read back as 1. A non-controller message, or controller 5, must leave both encoders untouched, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Models the D700 transport section: a display, two unringed encoders with IDs 3 and 4, and a set
  * of button-state properties. It sends its color through the main unit and adds decoded encoder
- * steps from incoming controller messages.
+ * steps from incoming controller messages, scaled per encoder and optionally reversed.
  */
 using System.Windows.Media;
 using ObbeNor.Resources;
@@ -16,6 +16,36 @@
         Display = new D700S(Main, this);
         CreateRingList();
         Main.MidiMessageReceived += Main_MidiMessageReceived;
+    }
+    /// <summary>
+    /// When true, the decoded steps of both encoders are negated, so the turning direction is reversed.
+    /// </summary>
+    public bool InvertEncoderDirection { get; set; }
+
+    private int encoderStepMultiplier = 1;
+    /// <summary>
+    /// Factor applied to each decoded step of the plain rotation (ID 3). Values below 1 are stored as 1.
+    /// </summary>
+    public int EncoderStepMultiplier
+    {
+        get => encoderStepMultiplier;
+        set => encoderStepMultiplier = ClampMultiplier(value);
+    }
+
+    private int pressedEncoderStepMultiplier = 1;
+    /// <summary>
+    /// Factor applied to each decoded step of the pressed-rotation variant (ID 4). Values below 1
+    /// are stored as 1.
+    /// </summary>
+    public int PressedEncoderStepMultiplier
+    {
+        get => pressedEncoderStepMultiplier;
+        set => pressedEncoderStepMultiplier = ClampMultiplier(value);
+    }
+
+    private static int ClampMultiplier(int value)
+    {
+        return value < 1 ? 1 : value;
     }
     /// <summary>
     /// These are plain auto-properties, so setting them raises no change notification.
@@ -57,24 +87,22 @@
 
         // No cable or channel filter applies here, so controller 3 or 4 from any unit changes
         // these encoders.
-        if (msg.Type == MidiMessageType.Controller)
+        if (msg.Type == MidiMessageType.Controller && (msg.Data1 == 3 || msg.Data1 == 4))
         {
-            if (msg.Data1 == 3)
+            int multiplier = msg.Data1 == 3 ? EncoderStepMultiplier : PressedEncoderStepMultiplier;
+            var step = Funcs.DecodeEncoder(msg.Data2) * multiplier;
+            if (InvertEncoderDirection)
             {
-                Encoders.Single(x => x.InternalID == 3).CurrentValueAsMidi +=
-                  Funcs.DecodeEncoder(msg.Data2);
+                step = -step;
             }
-            else if (msg.Data1 == 4)
-            {
-                Encoders.Single(x => x.InternalID == 4).CurrentValueAsMidi +=
-                  Funcs.DecodeEncoder(msg.Data2);
-            }
+            Encoders.Single(x => x.InternalID == msg.Data1).CurrentValueAsMidi += step;
         }
     }
     private void CreateRingList()
     {
-        // Index 0, ID 3, is the plain rotation. Index 1, ID 4, is the pressed-rotation variant,
-        // which can be enabled.
+        // Index 0, ID 3, is the plain rotation, scaled by EncoderStepMultiplier. Index 1, ID 4, is
+        // the pressed-rotation variant, which can be enabled and is scaled by
+        // PressedEncoderStepMultiplier.
         Encoders = new LedRingElement[2];
         Encoders[0] = new LedRingElement(3, this)
         {
